ResetToDefault tries the full sequence back to the default baud rate and, if that fails, switches only the local port. It returns nothing, so a caller cannot tell whether both sides are back at the default, whether only the local port is, or whether even that failed. The return code of the failed sequence is lost too. Let callers learn which of the three happened and read the failing code. Resetting the same object again must not hide an earlier failure. Existing calls must keep compiling, and the reset steps must stay as they are.

ResetToDefault does its work in two steps. It calls Reset, which tries the full sequence including the unit, and when that returns anything but ApciDef.ReturnCode.OK it calls ResetClient, which switches only the local port. Then it unregisters the object with SetBaudrateObject(null). The method is void, the code from Reset is compared and dropped, and the code from ResetClient is not even looked at.

Those endings are quite different for whoever talks to the unit next. After a successful sequence both sides use the default rate. After the fallback the local port is on the default, but the unit may still be on the earlier rate, so the next message may well go unanswered. If the fallback fails too, not even the local port is known to have returned. Today all three look the same from outside, and the later communication failure is the first sign of trouble.

Take a current rate of 115200, a default of 9600, a sequence that fails and a local switch that works. Under the present lines ResetToDefault switches the local port to 9600, unregisters the object and returns nothing. Under the new lines it takes the same steps, returns ResetOutcome.ClientOnly, and GetResetError gives the code the sequence returned. If the sequence works instead, the result is ResetOutcome.Complete and GetResetError gives OK.

The obvious smaller step would be to return an ApciDef.ReturnCode from ResetToDefault. I decide against it because one code cannot describe two attempts. Returning the code from Reset would not say whether the local port came back, and returning the code from ResetClient would turn the half-finished case into a plain OK, which is exactly the case worth noticing. A three-valued enum names the situations directly, and the underlying code stays available separately for a message or a decision.

I nest the enum in CBaudrate because it only describes this class's reset. Its values are Complete, ClientOnly and Failed. The word Client matches the existing ResetClient, so somebody who knows the class can see which side the middle value refers to.

A second call on the same object needs care. Suppose the first call ends as ClientOnly, so the current rate is now the default. Set runs the sequence only when the requested rate differs from s_ulCurrentBaudrate, so on the second call Reset presumably returns OK without contacting the unit at all. A result computed from that single call would be Complete, although nothing has changed on the unit's side. A cleanup path that resets twice would then wipe out the bad news.

For that reason I keep the failing code in the field m_resetError, and the result depends on it rather than on the latest call alone. ResetToDefault stores the code when the sequence fails, and returns Complete only if m_resetError is OK at the end. With the values above, the second call returns ClientOnly again and GetResetError still gives the first failure.

Something must clear the field as well, or one failure would stick to the object forever. The right moment is in Set, directly after SetBaudrateSequence has returned OK, because a completed sequence shows that the unit and the local port have agreed on a rate again. When Set has nothing to do because the rate is already current, it leaves the field alone, since no sequence has run. The assignment sits beside the update of s_ulCurrentBaudrate and does not affect the return value or the delay.

I make the field an instance member although the current rate is static. A static field would carry a failure into later objects, perhaps after the unit has been restarted, and would report a problem that no longer exists. The cost is that a new object starts with a clean record even if an earlier one ended as ClientOnly. That seems acceptable, because the object that performed the reset is the one that gives the result, and its caller can act on it right then. The comment on the field says that it belongs to this object.

Complete also covers the case where the current rate already is the default and no earlier reset of this object has failed. Nothing is sent then, and the comment on the enum value says so, so that nobody reads Complete as proof of a fresh exchange with the unit. Failed depends only on the fallback of the present call. If a first call fails on both steps and a second call's sequence succeeds, Set clears the field and the second call returns Complete.

Compatibility is simple. WriteBlock.cs calls baudrate.ResetToDefault() as a plain statement, and such a statement still compiles when the method returns a value. The order of the steps also stays: the sequence first, then the local switch only on failure, then SetBaudrateObject(null) in every case that returns normally. I compute the outcome after the object is unregistered, so no early return can skip that step. The opening comment of the file describes ResetToDefault, so it should mention the result too.

Tests should pin down the three outcomes with a port whose sequence and local switch can each be made to fail, and check in each case that the object is unregistered. They should also cover a repeated reset after ClientOnly, which must return ClientOnly with the same code, and a successful Set to another rate after that, which must bring GetResetError back to OK. Because the rates are static, each test has to put them into a known state first. Otherwise a leftover current rate equal to the default would skip the sequence that the test means to fail.

@@ -1,7 +1,8 @@
 /*
  * Tracks and switches the serial baud rate through a Port. The current and default rates are
  * static, so all instances and the static helpers share them. Creating an instance registers it
- * with the port, and ResetToDefault unregisters it. Set runs a rate-change sequence that includes
+ * with the port, and ResetToDefault unregisters it and returns how far the reset got: both sides,
+ * only the local port, or not even that. Set runs a rate-change sequence that includes
  * the unit addressed by the MID byte, while SetClient changes only the local port. Both do nothing
  * when the rate is already current; otherwise they record the new rate and wait the configured
  * delay, reporting progress while waiting.
@@ -20,6 +21,29 @@
         public const int APCI_BAUDRATE_57600 = 57600;
         public const int APCI_BAUDRATE_115200 = 115200;
 
+        /// <summary>
+        /// Tells how far ResetToDefault got.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// The full sequence worked, or the default rate was already current and no earlier
+            /// reset of this object is known to have missed the unit.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The full sequence failed and only the local port is on the default rate. The unit
+            /// may still be on the earlier rate.
+            /// </summary>
+            ClientOnly,
+
+            /// <summary>
+            /// The full sequence failed, and so did switching the local port.
+            /// </summary>
+            Failed
+        }
+
         byte m_uchMID;
         uint m_ulDelay;
 
@@ -28,6 +52,12 @@
         Port m_pPort;
 
         WriteBlockProgress m_pProgress;
+
+        /// <summary>
+        /// Code of the sequence that failed in ResetToDefault of this object. It stays until a
+        /// later sequence succeeds, so a repeated reset cannot hide the failure.
+        /// </summary>
+        ApciDef.ReturnCode m_resetError = ApciDef.ReturnCode.OK;
 
         /// <summary>
         /// Static and shared process-wide. Set, SetClient and SetDefaultBaudrate change it only
@@ -49,15 +79,31 @@
         /// <summary>
         /// First tries the full sequence back to the default rate. If that fails, it switches only
         /// the local port back, so at least this side returns to the default. The port is
-        /// unregistered whether or not either step worked.
-        /// </summary>
-        public void ResetToDefault()
-        {
-            if (Reset() != ApciDef.ReturnCode.OK)
-            {
-                ResetClient();
+        /// unregistered whether or not either step worked. The result tells which step got through;
+        /// GetResetError returns the code of the failed sequence.
+        /// </summary>
+        public ResetOutcome ResetToDefault()
+        {
+            ApciDef.ReturnCode clientRet = ApciDef.ReturnCode.OK;
+            ApciDef.ReturnCode retVal = Reset();
+            if (retVal != ApciDef.ReturnCode.OK)
+            {
+                m_resetError = retVal;
+                clientRet = ResetClient();
             }
             m_pPort.SetBaudrateObject(null);
+
+            if (clientRet != ApciDef.ReturnCode.OK)
+            {
+                return ResetOutcome.Failed;
+            }
+            // Reset also returns OK when the default rate is already current. After an earlier
+            // local-only reset that says nothing about the unit, so the kept error decides.
+            if (m_resetError != ApciDef.ReturnCode.OK)
+            {
+                return ResetOutcome.ClientOnly;
+            }
+            return ResetOutcome.Complete;
         }
 
         /// <summary>
@@ -121,6 +167,8 @@
                 {
                     return retVal;
                 }
+                // The unit took part in this change, so an earlier failed reset is settled.
+                m_resetError = ApciDef.ReturnCode.OK;
                 s_ulCurrentBaudrate = ulBaudrate;
                 Delay();
             }
@@ -156,6 +204,15 @@
         public ApciDef.ReturnCode ResetClient()
         {
             return SetClient(s_ulDefaultBaudrate);
+        }
+
+        /// <summary>
+        /// Returns the code of the sequence that failed in ResetToDefault, or OK when none failed
+        /// or a later sequence succeeded.
+        /// </summary>
+        public ApciDef.ReturnCode GetResetError()
+        {
+            return m_resetError;
         }
 
         /// <summary>
